FontDrawer repeats the bookkeeping for its cached strings by hand. Every method that alters the text sets the same three dirty flags itself, and the coloured drawString overload carries two near-identical blocks deciding whether the outline string and the main string need rebuilding. A new way of changing the text, or a new input to the colouring, has to be matched in every copy, and a missed one shows stale text on screen. Please bring this down to one statement of each rule. What is drawn, when strings are rebuilt and all callable members must stay the same.

The weakness here is repetition of a rule that fails silently. Eight places follow a change to the text with the same three assignments: builderDirty, builderDirtyColor and builderDirtyOutline all go to true. Six are append methods, one is the rebuild in OnLocalize and one is Clear. Nothing ties these copies together, so a ninth method that sets only two flags compiles, and looks fine until somebody draws through the path whose flag is missing.

The second repetition is in the long coloured drawString. The outline and the main text each build two Color values, compare them with the last ones used, compare startSpecial with the last one used, check their own dirty flag, and on any difference call getStringCheckColor and record all the inputs again. The two blocks differ only in which colours go in and which fields they touch. That takes a string, a flag, two colours and a startSpecial record per block, spread over field declarations that interleave the two sets.

Those fields are really two instances of one thing: a coloured string plus everything it was built from. I want to say that in the code. A small private nested class, ColoredText, holds the text, the dirty flag, the two colours used and the startSpecial used. FontDrawer then owns a coloredMain and a coloredOutline, and a single getColoredText method decides whether to rebuild and returns the string.

With that in place, marking a text change also needs one home. A private markTextChanged sets builderDirty and the dirty flag of both coloured entries, and each of the eight places calls it in the same position where it has its three assignments now. The call still comes after the builder is modified, so the order inside each method does not move.

I considered folding the three flags into one, since they are always set together. That is wrong, because they are not cleared together. The outline string is only looked at when outlineOfs is not 0, so a draw without an outline refreshes the main string and leaves the outline out of date. With a shared flag, that draw would declare the outline clean and a later outlined draw could use old text. Separate flags have to survive, and each entry keeps its own.

Take an example. The text is set with Append("ab") and drawn with outlineOfs 0, then drawn again in the same colours with outlineOfs 2. Under the present lines the first draw sees builderDirtyColor true, builds toDrawColor and clears that flag, while builderDirtyOutline stays true. The second draw leaves the main string alone and builds toDrawOutline. Under the new lines coloredMain.dirty goes false in the first draw, coloredOutline.dirty stays true, and the second draw builds only the outline. The same strings are built at the same moments.

A second example concerns colours only. Suppose both strings are clean, with main colour (1, 0, 0) and outline colour (0, 0, 0), and the next draw passes (0, 1, 0) for the main text while the special colours and startSpecial hold steady. Today colorNow no longer equals colorUsed, so the main string is rebuilt, and outlineNow still equals outlineUsed, so the outline is not. In getColoredText, normal differs from coloredMain.normalUsed and matches coloredOutline.normalUsed, which gives the same pair of answers.

The comparison stays on Equals. Unity's == operator for Color is approximate, so switching to it for tidiness could treat a very small colour step as no change and skip a rebuild that happens now. Equals compares the channels exactly, and the decision to rebuild should not shift in a clean-up.

getColoredText takes two Color values where the present blocks work with six floats. That reads better at the call, and it loses nothing: a Color stores its channels as floats, so passing normal.r, normal.g and normal.b on to getStringCheckColor hands over the same values the method receives today. I leave the signature of getStringCheckColor alone. The three-argument constructor sets alpha to 1 just as it does now, so alpha never causes a difference between two draws.

ColoredText has to be a class. As a struct passed to a method by value, it would have its recorded colours and cleared flag written to a copy, and every draw would rebuild both strings. Passing it by ref would also work, but it is easy to forget in a later use, whereas a reference type simply behaves. The cost is two small objects per FontDrawer, allocated once with the other fields, which does not matter beside the strings involved.

The starting state needs care. The present flags begin as true, so the first coloured draw always builds whatever the remembered colours contain. ColoredText initialises dirty to true for the same reason, and its colours and startSpecial record start at their default values as the current fields do. The string is therefore never returned before it has been built, even if the first requested colours happen to match the defaults.

In drawString I keep toDrawOutline and toDrawColor as local names holding the returned strings. The drawFont calls and the comments beside them refer to those names, so they stay correct as they stand. The comment that lists what triggers a rebuild belongs with the rule itself, so it moves to the summary of getColoredText and covers both strings there.

Nothing outside the class should notice. Other code calls Append, AppendLocal, AppendFormatLocal, Clear and drawString on these objects, and those names, parameters and results are unchanged. Everything I replace is a private field or repeated statements inside existing methods, so no caller can depend on the fields that go away. The plain string and its measured size, which builderDirty probably guards, are still invalidated at every text change.

A test should pin down what reaches drawFont. Each append variant, a language change and Clear should be followed by a coloured draw that shows the new text in both the outline and the main string. One case should change only the outline colour, one should turn startSpecial on between draws, and one should draw first with outlineOfs 0 and then with a non-zero offset, since that last case is the one a careless merge of the flags would break. This probably needs a stand-in for the drawing call.

@@ -22,14 +22,10 @@
 	protected float letterSpacing = 0.8f;
 	protected StringBuilder builder = new StringBuilder(200);
 	private string toDraw;
-	private string toDrawColor;
-	private string toDrawOutline;
 	private Vector3 size;
 	private bool builderDirty = true;
-	private bool builderDirtyColor = true;
-	private bool builderDirtyOutline = true;
-	private Color outlineUsed, outlineSpecUsed, colorUsed, colorSpecUsed;
-	private bool outlineStartSpecialUsed, colorStartSpecialUsed;
+	private ColoredText coloredMain = new ColoredText();
+	private ColoredText coloredOutline = new ColoredText();
 	private List<string> term = new List<string>();
 	private List<object[]> formatArgs = new List<object[]>();
 
@@ -72,17 +68,13 @@
 	public void Append(string value)
 	{
 		builder.Append(value);
-		builderDirty = true;
-		builderDirtyColor = true;
-		builderDirtyOutline = true;
+		markTextChanged();
 	}
 
 	public void AppendFormat(string value, params object[] args)
 	{
 		builder.AppendFormat(value, args);
-		builderDirty = true;
-		builderDirtyColor = true;
-		builderDirtyOutline = true;
+		markTextChanged();
 	}
 
 	public void AppendLocal(string value)
@@ -93,9 +85,7 @@
 		formatArgs.Add(null);
 
 		builder.Append(ScriptLocalization.Get(value));
-		builderDirty = true;
-		builderDirtyColor = true;
-		builderDirtyOutline = true;
+		markTextChanged();
 	}
 
 	public void AppendFormatLocal(string value, params object[] args)
@@ -104,25 +94,27 @@
 		formatArgs.Add(args);
 
 		builder.AppendFormat(ScriptLocalization.Get(value), args);
+		markTextChanged();
+	}
+
+	public void Append(int value)
+	{
+		builder.Append(value);
+		markTextChanged();
+	}
+
+	public void Append(float value)
+	{
+		builder.Append(value);
+		markTextChanged();
+	}
+
+	private void markTextChanged()
+	{
+		// Each derived string is refreshed at a different time, so each keeps its own flag.
 		builderDirty = true;
-		builderDirtyColor = true;
-		builderDirtyOutline = true;
-	}
-
-	public void Append(int value)
-	{
-		builder.Append(value);
-		builderDirty = true;
-		builderDirtyColor = true;
-		builderDirtyOutline = true;
-	}
-
-	public void Append(float value)
-	{
-		builder.Append(value);
-		builderDirty = true;
-		builderDirtyColor = true;
-		builderDirtyOutline = true;
+		coloredMain.dirty = true;
+		coloredOutline.dirty = true;
 	}
 
 	/// <summary>
@@ -146,9 +138,7 @@
 					builder.AppendFormat(ScriptLocalization.Get(term[i]), formatArgs[i]);
 				}
 			}
-			builderDirty = true;
-			builderDirtyColor = true;
-			builderDirtyOutline = true;
+			markTextChanged();
 		}
 	}
 
@@ -159,9 +149,7 @@
 		formatArgs.Clear();
 		builder.Remove(0, builder.Length);
 
-		builderDirty = true;
-		builderDirtyColor = true;
-		builderDirtyOutline = true;
+		markTextChanged();
 	}
 
 	public string GetString()
@@ -296,18 +284,9 @@
 		if (outlineOfs != 0)
 		{
 			SetColor(colorRedOutline, colorGreenOutline, colorBlueOutline, 1f);
-			// The cached outline string is rebuilt when the text, the outline colours or
-			// startSpecial change.
-			Color outlineNow = new Color(colorRedOutline, colorGreenOutline, colorBlueOutline);
-			Color outlineSpecNow = new Color(colorRedOutlineSpec, colorGreenOutlineSpec, colorBlueOutlineSpec);
-			if (builderDirtyOutline || !outlineNow.Equals(outlineUsed) || !outlineSpecNow.Equals(outlineSpecUsed) || startSpecial != outlineStartSpecialUsed)
-			{
-				toDrawOutline = getStringCheckColor(builder, colorRedOutline, colorGreenOutline, colorBlueOutline, colorRedOutlineSpec, colorGreenOutlineSpec, colorBlueOutlineSpec);
-				outlineUsed = outlineNow;
-				outlineSpecUsed = outlineSpecNow;
-				outlineStartSpecialUsed = startSpecial;
-				builderDirtyOutline = false;
-			}
+			string toDrawOutline = getColoredText(coloredOutline,
+				new Color(colorRedOutline, colorGreenOutline, colorBlueOutline),
+				new Color(colorRedOutlineSpec, colorGreenOutlineSpec, colorBlueOutlineSpec));
 
 			// White is passed because the colour comes from codes embedded in toDrawOutline; the
 			// four copies sit at each diagonal offset.
@@ -319,16 +298,9 @@
 
 		//draw main text
 		SetColor(colorRed, colorGreen, colorBlue, 1f);
-		Color colorNow = new Color(colorRed, colorGreen, colorBlue);
-		Color colorSpecNow = new Color(colorRedSpec, colorGreenSpec, colorBlueSpec);
-		if (builderDirtyColor || !colorNow.Equals(colorUsed) || !colorSpecNow.Equals(colorSpecUsed) || startSpecial != colorStartSpecialUsed)
-		{
-			toDrawColor = getStringCheckColor(builder, colorRed, colorGreen, colorBlue, colorRedSpec, colorGreenSpec, colorBlueSpec);
-			colorUsed = colorNow;
-			colorSpecUsed = colorSpecNow;
-			colorStartSpecialUsed = startSpecial;
-			builderDirtyColor = false;
-		}
+		string toDrawColor = getColoredText(coloredMain,
+			new Color(colorRed, colorGreen, colorBlue),
+			new Color(colorRedSpec, colorGreenSpec, colorBlueSpec));
 		
 		// White again, since toDrawColor carries its own colour codes.
 		BatchQuad.drawFont(spriteFont, x, y, angle, UnityEngine.Color.white, scale.x, scale.y, toDrawColor, this);
@@ -350,6 +322,37 @@
 
 		// Uses the color field, so SetColor calls made by the outline overloads take effect here.
 		BatchQuad.drawFont(spriteFont, topLeftX, topLeftY, angle, color, scale.x, scale.y, toDraw, this);
+	}
+
+	/// <summary>
+	/// A coloured string together with everything it was built from, so the main text and the
+	/// outline are cached by the same rule.
+	/// </summary>
+	private sealed class ColoredText
+	{
+		public string text;
+		public bool dirty = true;
+		public Color normalUsed;
+		public Color specialUsed;
+		public bool startSpecialUsed;
+	}
+
+	/// <summary>
+	/// Returns the cached string, rebuilding it first when the text, either colour or startSpecial
+	/// has changed.
+	/// </summary>
+	private string getColoredText(ColoredText cached, Color normal, Color special)
+	{
+		if (cached.dirty || !normal.Equals(cached.normalUsed) || !special.Equals(cached.specialUsed) || startSpecial != cached.startSpecialUsed)
+		{
+			cached.text = getStringCheckColor(builder, normal.r, normal.g, normal.b, special.r, special.g, special.b);
+			cached.normalUsed = normal;
+			cached.specialUsed = special;
+			cached.startSpecialUsed = startSpecial;
+			cached.dirty = false;
+		}
+
+		return cached.text;
 	}
 
 	//change colors
